The permit details class spends two lines and a private field on every one of its twelve values. Each field exists only to be read and written by a property that adds nothing. That makes the class three times longer than what it actually holds. Each value's name also appears four times, so adding or renaming one means touching several lines that must stay in step. Please cut this boilerplate so each value is declared once. The public properties, their names and types, their documentation and the empty-string defaults must stay exactly as they are today.

The class holds the parking permit details copied out of a lookup reply. Eleven string values and one `CustomerObject` each follow the same pattern. There is a `/// <value>` comment, a private field with a leading underscore, and a public property whose getter returns the field and whose setter assigns it. Nothing else happens in any accessor: no trimming, no validation, no notification. The summary on `PpRegistrationNumber` says this outright.

The cost is duplication. A property such as `CancellationDate` names its backing field twice in the property line and once more in the declaration. Every one of those names has to be kept in sync by hand. A slip would still compile, for example a setter that writes `_ExpirationDate` inside the `EffectiveDate` property, and it would silently mix up two dates that share the same YYYYMMDD text. With twelve near-identical pairs, this kind of copy-paste error is easy to make and hard to spot when reviewing.

Auto-implemented properties express exactly what these pairs do. The compiler supplies the hidden storage, and each property collapses to a single `{ get; set; }` line. They have been available since C# 3, long before anything else this file relies on, so they need no newer language features than a simple class like this already assumes.

I considered also folding the defaults into property initializers and deleting the constructor body. That needs C# 6, and the rest of the code is written in an older style, so I would be assuming a compiler version I have not confirmed. I also considered a shared base helper or a dictionary of values keyed by name, but that would change the public surface. Callers assign `permit.IssueDate` and the other properties directly by name, and `Results` holds a typed `PermitObject`. So plain auto-properties with the constructor left as the single place that sets the `""` defaults is the smallest honest simplification.

The documentation moves with the values. The `<value>` comments currently sit on the private fields, which is not where documentation tools pick them up. Once the fields are gone, those comments attach to the public properties, which is where `<value>` belongs anyway. The `<summary>` blocks on `PpRegistrationNumber`, `ParkingPermitType`, `IssueDate` and `customer` stay where they are. One of them has to change wording. The note on `PpRegistrationNumber` describes each property as "a plain wrapper over its backing field", which will no longer be literally true once there is no hand-written field. I will reword it to say the properties are auto-implemented with no validation or trimming. The constructor comment speaks of every string "field" starting as `""`. I will make that "property" so it matches what the code declares.

The `customer` summary says the constructor leaves it null and that `PermitBaseClass` assigns it. Both stay true, because the constructor still does not touch it. An auto-property of a reference type starts as null exactly like the old `_customer` field did.

Behaviour for callers does not move. Today `new PermitObject().ParkingPermitType` reads `""` because the constructor assigns `""` through the setter into `_ParkingPermitType`. Afterwards the same constructor line assigns `""` into the compiler's storage, and the read still gives `""`. Likewise, setting `IssueDate` to `"20240101"` and reading it back yields `"20240101"` before and after, with no parsing in either case. A freshly built object still has `customer` equal to null until the lookup code assigns `newCustomer`. The lookup code's twelve assignments compile unchanged, because every property keeps its name, its `string` or `CustomerObject` type, and its public get and set.

The one thing that can tell the two shapes apart is reflection over private fields. Field-based serialization would record `_IssueDate` today and a compiler-generated name afterwards. I do not expect `BaseObject` or the lookup results to be persisted that way. These objects are probably built fresh from each reply and handed back in memory. Still, whether anything serializes a `PermitObject` by its fields is worth checking before merging. Property-based serializers see exactly the same public members as before.

There are no other edge cases to weigh. No accessor has logic that could be lost, none of the fields is read directly anywhere in the class apart from its own property, and nothing is static or read-only. The constructor keeps setting the same eleven properties to `""` in the same order.

A test for this should pin the contract rather than the implementation. After `new PermitObject()`, each of the eleven string properties should equal `""` and `customer` should be null. Assigning a distinct value to each property and reading them all back should return each value under its own name. That round trip is precisely what would catch a swapped backing field, and it should pass identically against the old and new shapes of the class.

@@ -8,83 +8,71 @@
     public class PermitObject:BaseObject
     {
         /// <value>The parking permit registration number</value>
-        private string _PpRegistrationNumber;
         /// <summary>
-        /// Every property is a plain wrapper over its backing field, with no validation or
+        /// Every property is auto-implemented, with no hand-written backing field, validation or
         /// trimming.
         /// </summary>
-        public string PpRegistrationNumber { get { return _PpRegistrationNumber; } set { _PpRegistrationNumber = value; } }
+        public string PpRegistrationNumber { get; set; }
 
         /// <value>The Parking Permit Number on the Placard (Not the Parking Permit ID)</value>
-        private string _ParkingPermitNumber;
-        public string ParkingPermitNumber { get { return _ParkingPermitNumber; } set { _ParkingPermitNumber = value; } }
+        public string ParkingPermitNumber { get; set; }
 
         /// <value>A for Accessible
         /// C for Conditional
         /// I for Temporary
         /// L for Low Vision</value>
-        private string _ParkingPermitType;
         /// <summary>
         /// Holds the raw code from the reply. Nothing limits it to the listed letters.
         /// </summary>
-        public string ParkingPermitType { get { return _ParkingPermitType; } set { _ParkingPermitType = value; } }
+        public string ParkingPermitType { get; set; }
 
         /// <value>First for the First issuance of a permit
         /// 2nd for Second issuance of a permit
         /// The issue Type of the application associated with this issuance</value>
-        private string _ParkingPermitIssueType;
-        public string ParkingPermitIssueType { get { return _ParkingPermitIssueType; } set { _ParkingPermitIssueType = value; } }
+        public string ParkingPermitIssueType { get; set; }
 
         /// <value>Date this permit will become active (YYYYMMDD)</value>
-        private string _IssueDate;
         /// <summary>
         /// Dates are kept as the service's text. Nothing here parses or checks the YYYYMMDD form.
         /// </summary>
-        public string IssueDate { get { return _IssueDate; } set { _IssueDate = value; } }
+        public string IssueDate { get; set; }
 
         /// <value>Reason code the record was cancelled if cancelled
         /// C - Renewal
         /// V - Voided</value>
-        private string _CancelReasonCode;
-        public string CancelReasonCode { get { return _CancelReasonCode; } set { _CancelReasonCode = value; } }
+        public string CancelReasonCode { get; set; }
 
         /// <value>Date the parking permit record will be effective (YYYYMMDD)</value>
-        private string _EffectiveDate;
-        public string EffectiveDate { get { return _EffectiveDate; } set { _EffectiveDate = value; } }
+        public string EffectiveDate { get; set; }
 
         /// <value>Date the parking permit record will expire (YYYYMMDD)</value>
-        private string _ExpirationDate;
-        public string ExpirationDate { get { return _ExpirationDate; } set { _ExpirationDate = value; } }
+        public string ExpirationDate { get; set; }
 
         /// <value>Registration Type (wait times)
         /// N - No Waiting Time
         /// W - 7 Day Waiting Time
         /// V - Voided</value>
-        private string _ParkingPermitRegType;
-        public string ParkingPermitRegType { get { return _ParkingPermitRegType; } set { _ParkingPermitRegType = value; } }
+        public string ParkingPermitRegType { get; set; }
 
         /// <value>Date the record was cancelled (YYYYMMDD)</value>
-        private string _CancellationDate;
-        public string CancellationDate { get { return _CancellationDate; } set { _CancellationDate = value; } }
+        public string CancellationDate { get; set; }
 
         /// <value>Y for a physician who lives in another state who lists an in-state address where they
         /// can be reached and must appear on all prescriptions</value>
-        private string _OutOfStatePhysicianFlag;
-        public string OutOfStatePhysicianFlag { get { return _OutOfStatePhysicianFlag; } set { _OutOfStatePhysicianFlag = value; } }
+        public string OutOfStatePhysicianFlag { get; set; }
 
         /// <value>Customer object</value>
-        private CustomerObject _customer;
         /// <summary>
         /// The constructor leaves this null. PermitBaseClass assigns it when building a result.
         /// </summary>
-        public CustomerObject customer { get { return _customer; } set { _customer = value; } }
+        public CustomerObject customer { get; set; }
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         public PermitObject()
         {
-            // Every string field starts as "", so a value the reply never supplies reads as empty
+            // Every string property starts as "", so a value the reply never supplies reads as empty
             // rather than null.
             PpRegistrationNumber = "";
             ParkingPermitNumber = "";
